GetUpdateData on the info-store behaviour always returns changed rows mixed with deletion records, so a caller interested only in rows that still carry data must sort them out itself. Let callers of this class ask for pending changes without deletions, leaving the existing two-argument call as it is.

GetUpdateData hands GetUpdateTableData two types, TableEntityInfoStore for changed rows and TableEntityDelete for removals, then casts every element to EntityBase<string>. Once that cast is done, the two kinds sit in one list under one base type. Anyone who wants only the rows with content has to know about TableEntityDelete and test for it, although this class is the place that chose the type to begin with.

I want the choice to be an argument on a second GetUpdateData overload. Adding an optional parameter to the present method would not do, because an implicit interface implementation must match the interface signature exactly, and the class is registered as ITableDal under "InfoStore". The two-argument method therefore stays and passes true. Leaving the delete type out of the GetUpdateTableData call is another route, but how that method treats a missing type would have to be checked first, so I filter its result instead. The limit of this choice is reach: the new overload is not on ITableDal, so code holding only the interface keeps the full list until the interface offers the option too.

Suppose the pending data is a changed row A, a deletion B and a changed row C. Today the call yields A, B, C, and the two-argument form still does. With false as the third argument it yields A, C, in the same order, since RemoveAll keeps the order of what remains. If only B is pending, the result is an empty list, not null. The removal works on the list ConvertAll has just built, so whatever GetUpdateTableData returned is left untouched.

A test should pin down the mixed case with true and with false, the deletions-only case, and that the two-argument call equals the one with true. The filter relies on TableEntityInfoStore not deriving from TableEntityDelete, which is probably so given their names but is worth confirming. The header comment describes what the class offers, so it should mention the option as well.

@@ -3,6 +3,8 @@
  * TableEntityInfoStore into a DbProjectInfoStore before handing it to projectMge.InfoStoreMge, and
  * reads copy each stored row back the other way. ResolveData turns a JSON response into the shared
  * base-typed envelope, so callers can treat this table like any other through ITableDal.
+ * Pending changes come back with their deletion records, unless a caller of this class asks
+ * GetUpdateData to leave those out.
  */
 using System.Collections.Generic;
 using DeepCopier;
@@ -36,7 +38,22 @@
 
         public List<EntityBase<string>> GetUpdateData(IProjectMge projectMge, string tableName)
         {
-            return projectMge.GetUpdateTableData(tableName, typeof(TableEntityInfoStore), typeof(TableEntityDelete)).ConvertAll(m => (EntityBase<string>)m);
+            return GetUpdateData(projectMge, tableName, true);
+        }
+
+        /// <summary>
+        /// Returns the pending changes of the table. When includeDeletes is false, the
+        /// TableEntityDelete records are left out and only the changed rows remain, in order.
+        /// </summary>
+        public List<EntityBase<string>> GetUpdateData(IProjectMge projectMge, string tableName, bool includeDeletes)
+        {
+            var lstEntities = projectMge.GetUpdateTableData(tableName, typeof(TableEntityInfoStore), typeof(TableEntityDelete)).ConvertAll(m => (EntityBase<string>)m);
+            if (!includeDeletes)
+            {
+                lstEntities.RemoveAll(m => m is TableEntityDelete);
+            }
+
+            return lstEntities;
         }
 
         public List<EntityBase<string>> GetAllData(IProjectMge projectMge, string tableName)
